The protocol query and the info read/write tests only ever reach StandIn over TCP. The COM path gets a single happy-path check, and its socat setup is written inline. If socat never creates the link, the test carries on and fails somewhere unrelated. If an assertion fails first, socat is left running. I want the protocol-query and info tests to run over the COM port as well as TCP, with the same expectations. The socat link should fail clearly when it is missing and always be stopped afterwards. Serial ports are where port open/close handling most often differs.

Today `Connect` in `BasePrinterTests` creates a printer from the model name. It always calls `SetPortsettings` with `PortType = "TCPIP"`, `IPAddress = "127.0.0.1"` and StandIn's TCP port. Both `ProtocolQueryAsksThePrinterAndKeepsTheAnswer` and `InfoMethodsLeaveThePortAsTheyFoundItAndReadWhatWasWritten` are plain `[Fact]`s that call `Connect(stand)`, so they only exercise the TCP transport.

The COM transport appears only in `ComPortReachesThePrinterThroughAPseudoTerminal`. That test starts socat, polls for the link for up to 50 × 100 ms, sets COM port settings by hand and makes two assertions. The two richer tests pin down the most delicate behaviour:
- each protocol call asks the printer again instead of reusing an earlier answer;
- the info methods open and close the port only when it was closed on entry.

Neither rule is specific to TCP, and a serial port is exactly where open/close bookkeeping is likely to differ. So the gap is real: those rules are unchecked on the COM path.

The inline socat code has two weaknesses of its own:
- After the polling loop nothing checks that the link exists. If socat is missing or slow, `SetPortsettings` gets a `ComName` that does not exist, and the failure shows up as a wrong protocol number or a port error rather than as "no pseudo-terminal".
- `socat.Kill()` is the last statement inside the `using`. Any assertion failure before it skips the kill. Disposing a `Process` object does not end the process, so socat keeps running after a failed test.

I want one piece that owns the socat link. It needs to be reusable by several tests, because I am about to use it from three. I will add a small private `PtyLink` class inside `BasePrinterTests` that implements `IDisposable`. Its constructor:
- builds the same path as today: the temp folder plus "tty" plus StandIn's port;
- starts socat with the same argument string;
- keeps the same wait of up to about five seconds;
- then checks `File.Exists` on the link. If the link is missing, it disposes itself first, so socat does not leak from a constructor that is about to throw. It then asserts with a message naming the missing link.

`Dispose` kills socat only if it has not already exited, because `Kill` on an exited process throws. It then disposes the `Process`. The path is exposed as `Link` rather than `Path`, so the class body does not shadow `System.IO.Path`, which it uses.

For the transport choice, the code already has a natural seam: `Connect` takes the model as an optional parameter. I will add a second optional parameter, `PtyLink pty = null`. With no link it sets exactly the TCPIP settings it sets today. With a link it sets `PortType = "COM"`, `ComName = pty.Link` and `BaudRate = 115200`, the same values the COM test writes by hand now. `model` keeps its position and default, so every existing `Connect(stand)` call still means TP806 over TCPIP.

I considered a `portType` string on `Connect` itself, but the link has to live as long as the test body and be disposed at its end. A `using` in the test is the clearest owner, and `Connect` only needs to read from it.

The two tests become `[Theory]` with `InlineData("TCPIP")` and `InlineData("COM")`. Each gets a second, stacked `using` whose value is `new PtyLink(stand)` when the port type is "COM" and null otherwise. C# accepts a null resource in `using` and simply skips disposal, so the TCPIP case carries no socat at all. The stacked order means the link is disposed before the `Printer` stand-in. That keeps today's order, where socat is killed before StandIn goes away.

The call becomes `Connect(stand, pty: pty)`. The named argument leaves the model at its default without repeating "TP806".

Every assertion stays as it is, and only the setup differs between cases. For the protocol test, the expectations on both transports are:
- with StandIn answering TSC, `IsESCProtocol` gives 1 and `IsStarProtocol` gives 0;
- after `stand.StandIn.Protocol = "STAR"`, `IsStarProtocol` gives 2, `iWhichProtocol` holds 2, and `IsESCProtocol` gives 0.

For the info test on both transports:
- `SetDeviceAnyInfo("ID-42", ...)` leaves `IsPortOpen` false;
- the serial number reads back as "ID-42";
- after `OpenPort`, the TSC name write of "NAME-7" reads back and the port is still open.

The doc comments on both tests get one sentence saying they run once over each transport. The file header is amended so that it no longer suggests the protocol and info checks are TCP-only.

`ComPortReachesThePrinterThroughAPseudoTerminal` keeps its name and its two assertions, and it still uses model LPQ80. It now takes its link from `PtyLink` and its settings from `Connect(stand, "LPQ80", pty)`. The wait loop, the path building and the explicit `socat.Kill()` move into the class. The test's comments about socat and the wait go with them, into the class's summary and constructor. It stays useful as a separate test, because it checks a different model and the TSC ID string, which the theories do not touch.

Two example inputs make the effect concrete. Take the protocol theory with "TCPIP" when StandIn is on port 9100:
- `pty` is null;
- `Connect` sets TCPIP, 127.0.0.1, 9100, exactly as the current `[Fact]` does;
- the results are 1, 0, then 2, 2, 0, as today.

With "COM" on the same port:
- `PtyLink` creates the temp-folder link "tty9100";
- `Connect` sets COM with that link and baud 115200;
- the same five results are expected over the serial path, which nothing checks now.

Take the info theory with "COM" and imagine a printer whose write method closes the port unconditionally on serial. Today that goes unnoticed. With the new case, `Assert.True(printer.IsPortOpen)` fails on the COM row only.

The edge cases are mostly about socat:
- If socat is not installed, `Process.Start` throws in the `PtyLink` constructor. The COM rows then fail immediately while the TCPIP rows still pass. The existing COM test already depends on socat in the same way, so I add no new requirement.
- If socat starts but the link never appears within the wait, the COM row fails with the "socat made no pseudo-terminal at" message instead of a confusing protocol mismatch, and the process is killed first.
- If socat exits early, `HasExited` keeps `Dispose` from throwing and hiding the real failure.
- The link name depends on StandIn's port, which is presumably different for each stand-in. Theory rows that run one after the other should therefore not collide on the path, though that still has to be checked if xunit ever runs them in parallel within the class.

Nothing outside `BasePrinterTests` changes. `MainWindowTests` and the LPT test still build their printers as before, and `Connect` stays private, so no other code depends on its signature. The observable difference is purely in test coverage: two more test cases appear under the existing names, one COM case for each, and socat no longer outlives a failed COM test.

@@ -4,7 +4,8 @@
  * window after being added, the connection check, and buttons that depend on the model.
  * BasePrinterTests creates printers with PrinterUtility.CreatePrinterObject and points them at
  * StandIn over TCP, over a pseudo-terminal made by socat, or at a temp file used as an LPT port.
- * They check protocol queries, reading and writing info, and the bytes that reach the LPT file.
+ * They check protocol queries and reading and writing info over both TCP and the COM port, and
+ * the bytes that reach the LPT file.
  */
 using System.Windows.Forms;
 using BRITETO.ControlsInfo.Res;
@@ -126,11 +127,48 @@
 
     public class BasePrinterTests
     {
-        private static BasePrinter Connect(Printer stand, string model = "TP806")
+        /// <summary>
+        /// Links a pseudo-terminal at tty plus StandIn's port number in the temp folder to
+        /// StandIn's TCP port through socat, so a COM port setting reaches StandIn. Dispose stops
+        /// socat, also when a test fails before its end.
+        /// </summary>
+        private sealed class PtyLink : System.IDisposable
+        {
+            private readonly System.Diagnostics.Process socat;
+
+            public string Link { get; private set; }
+
+            public PtyLink(Printer stand)
+            {
+                Link = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tty" + stand.StandIn.Port);
+                socat = System.Diagnostics.Process.Start("socat",
+                    "pty,link=" + Link + ",raw,echo=0 tcp:127.0.0.1:" + stand.StandIn.Port);
+                // Waits up to about five seconds for socat to create the link before the port is
+                // used, and fails plainly if it never appears.
+                for (int i = 0; i < 50 && !System.IO.File.Exists(Link); i++) System.Threading.Thread.Sleep(100);
+                bool made = System.IO.File.Exists(Link);
+                if (!made) Dispose();
+                Assert.True(made, "socat made no pseudo-terminal at " + Link);
+            }
+
+            public void Dispose()
+            {
+                if (!socat.HasExited) socat.Kill();
+                socat.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Points a new printer at StandIn: over TCPIP on the local machine, or over a COM port on
+        /// the pseudo-terminal when pty is given.
+        /// </summary>
+        private static BasePrinter Connect(Printer stand, string model = "TP806", PtyLink pty = null)
         {
             BasePrinter printer = PrinterUtility.CreatePrinterObject(model);
-            // Points the new printer at StandIn's port on the local machine over TCPIP.
-            printer.SetPortsettings(new PortSettings { PortType = "TCPIP", IPAddress = "127.0.0.1", TcpPort = stand.StandIn.Port });
+            if (pty == null)
+                printer.SetPortsettings(new PortSettings { PortType = "TCPIP", IPAddress = "127.0.0.1", TcpPort = stand.StandIn.Port });
+            else
+                printer.SetPortsettings(new PortSettings { PortType = "COM", ComName = pty.Link, BaudRate = 115200 });
             return printer;
         }
 
@@ -138,13 +176,17 @@
         /// With StandIn answering TSC, the test expects 1 from IsESCProtocol and 0 from
         /// IsStarProtocol. After StandIn switches to STAR, IsStarProtocol must return 2 and leave 2
         /// in iWhichProtocol, and IsESCProtocol then 0, so each call asks the printer again.
-        /// </summary>
-        [Fact]
-        public void ProtocolQueryAsksThePrinterAndKeepsTheAnswer()
+        /// The test runs once over TCPIP and once over a COM port on a pseudo-terminal.
+        /// </summary>
+        [Theory]
+        [InlineData("TCPIP")]
+        [InlineData("COM")]
+        public void ProtocolQueryAsksThePrinterAndKeepsTheAnswer(string portType)
         {
             using (Printer stand = new Printer("TSC"))
-            {
-                BasePrinter printer = Connect(stand);
+            using (PtyLink pty = portType == "COM" ? new PtyLink(stand) : null)
+            {
+                BasePrinter printer = Connect(stand, pty: pty);
                 Assert.Equal(1, printer.IsESCProtocol());
                 Assert.Equal(0, printer.IsStarProtocol());
                 stand.StandIn.Protocol = "STAR";
@@ -157,14 +199,18 @@
         /// <summary>
         /// A write on a closed port must leave it closed and still read back. After OpenPort, a TSC
         /// write and a read must leave it open, so these methods are expected to open and close the
-        /// port only when it was closed on entry.
-        /// </summary>
-        [Fact]
-        public void InfoMethodsLeaveThePortAsTheyFoundItAndReadWhatWasWritten()
+        /// port only when it was closed on entry. The test runs once over TCPIP and once over a
+        /// COM port on a pseudo-terminal.
+        /// </summary>
+        [Theory]
+        [InlineData("TCPIP")]
+        [InlineData("COM")]
+        public void InfoMethodsLeaveThePortAsTheyFoundItAndReadWhatWasWritten(string portType)
         {
             using (Printer stand = new Printer())
-            {
-                BasePrinter printer = Connect(stand);
+            using (PtyLink pty = portType == "COM" ? new PtyLink(stand) : null)
+            {
+                BasePrinter printer = Connect(stand, pty: pty);
                 printer.SetDeviceAnyInfo("ID-42", Command.SetSerialNumber);
                 Assert.False(printer.IsPortOpen);
                 Assert.Equal("ID-42", printer.GetPrinterAnyInfo(Command.GetSerialNumber));
@@ -180,22 +226,11 @@
         public void ComPortReachesThePrinterThroughAPseudoTerminal()
         {
             using (Printer stand = new Printer("TSC"))
-            {
-                string link = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tty" + stand.StandIn.Port);
-                // socat links a pseudo-terminal at tty plus the port number in the temp folder to
-                // StandIn's TCP port, so a COM port setting reaches StandIn.
-                using (System.Diagnostics.Process socat = System.Diagnostics.Process.Start("socat",
-                    "pty,link=" + link + ",raw,echo=0 tcp:127.0.0.1:" + stand.StandIn.Port))
-                {
-                    // Waits up to about five seconds for socat to create the link before the port
-                    // is used.
-                    for (int i = 0; i < 50 && !System.IO.File.Exists(link); i++) System.Threading.Thread.Sleep(100);
-                    BasePrinter printer = PrinterUtility.CreatePrinterObject("LPQ80");
-                    printer.SetPortsettings(new PortSettings { PortType = "COM", ComName = link, BaudRate = 115200 });
-                    Assert.Equal(1, printer.IsESCProtocol());
-                    Assert.Equal(stand.StandIn.Info["ID"], printer.GetPrinterAnyInfo(Command.GetIDStringTSC));
-                    socat.Kill();
-                }
+            using (PtyLink pty = new PtyLink(stand))
+            {
+                BasePrinter printer = Connect(stand, "LPQ80", pty);
+                Assert.Equal(1, printer.IsESCProtocol());
+                Assert.Equal(stand.StandIn.Info["ID"], printer.GetPrinterAnyInfo(Command.GetIDStringTSC));
             }
         }
 
